The calculated account state is only checked for a period whose start is the 01.01.1970 placeholder, so the opening rest is always zero in our tests. Nothing pins what a user gets for a period with a real first day, where earlier postings should be carried into the opening rest and not counted as turnover. Please cover periods that begin after, and before, the first posting, and one that closes before the February posting. Also check that the closing rest of one period is the opening rest of the next. Existing checks must stay as strict.

The calculated state has four figures: the rest at the beginning, the debit, the credit and the rest at the end. The present check asks for them once, with BeginDate set to 1970-01-01 and EndDate to 28 February 2024, and expects 0, 500, 120 and 380. The comment there says that 01.01.1970 stands for a day without a date, so the state counts from the first posting. That makes the opening rest zero by definition, and the figure that depends most on the chosen first day is never really tested.

The gap matters because a wrong calculation could pass. If the server ignored BeginDate altogether, the placeholder request would still give 0, 500, 120 and 380. If it dropped everything before the first day without carrying it forward, the placeholder request would not show it either, since nothing lies before 1970. Only a period opening between two postings separates those mistakes from the right answer.

The clearest example is a period from 1 to 28 February. The January amount of 500 is already on the account when the period opens, so it belongs in the opening rest, and the figures should be 500, 0, 120 and 380. A server that ignores the first day would answer 0, 500, 120 and 380, and one that forgets the carried amount would answer 0, 0, 120 and -120. The closing rest alone would not expose the first mistake, because it is 380 either way, so I compare all four figures.

Two more periods keep that case honest. From 5 January to 28 February the period opens on a real day but before any posting, so the result should match the placeholder request: 0, 500, 120 and 380. From 5 to 31 January only the first amount is inside, giving 0, 500, 0 and 500, which shows that the last day cuts off the February posting. I keep every first and last day clear of a posting's own date. Whether a boundary day counts as inside is a separate question, and I do not want to settle it by guesswork in a test.

I also want the relation between neighbouring periods stated directly: the rest that closes January must open February. Both requests go to the same host, one after the other, and the first of them keeps the placeholder start. This checks something the separate cases cannot, because each of those starts a fresh host. Results with rows are stored in the cache under the client id and the returned id, so a second calculation that wrongly got the first one's answer would show up here as an opening rest of 0 where 500 is expected.

Repeating the long request and the four casts in each test would bury the dates, which are the only thing that varies. So I put the request behind one small helper that takes the two days, and the reading of the row behind another that returns the four figures as a named tuple. The second keeps the demand for exactly one row, so the existing check loses nothing when it goes through it. The helper sends the same BeginDate and EndDate strings as today, with midnight appended. The request made before any postings exist sends no EndDate, so I leave that one alone rather than turn the missing value into something else.

For the varying periods a theory suits better than several nearly identical facts, and a failure then names the period. Attribute arguments cannot be decimals, so the expected figures arrive as integers and are cast before the comparison with the decimal tuple. All the periods end before the March posting, as the existing one does. I make no claim about what a period reaching into March should return, since the number of rows there probably depends on how the server groups postings.

The one thing still to be checked is the server's own calculation, which I expect to carry earlier postings into the opening rest already, given that it returns that figure at all. If it does not, these cases should fail, and the remedy belongs in the calculation and not in the expected numbers. The description at the top should also say that periods with and without an opening day are covered.

@@ -1,6 +1,7 @@
 /*
  * Loads an account's state, forms payment documents from chosen postings, computes account states
- * over a period and reads variant and operation trees. Postings seeds three postings and variable
+ * over a period, with or without an opening day, and reads variant and operation trees.
+ * Postings seeds three postings and variable
  * definitions whose parent links build the form trees. Each test starts its own host, so rows and
  * cache entries never carry over.
  */
@@ -21,6 +22,21 @@
         insert into budget.variables values ('DOCUMENTS_ACCSTATE', 1, null, 'ACC', 'Счет'), ('DOCUMENTS_ACCSTATE', 2, 1, 'REST', 'Остаток'),
                                             ('DOCUMENTS_DISPENSE_VARIANT', 5, null, 'SUM', 'Сумма к распределению');
         """;
+
+    /// <summary>
+    /// Asks for the state of the accounts from one day to another, both given as yyyy-MM-dd.
+    /// </summary>
+    private static async Task<Newtonsoft.Json.Linq.JToken> CalcAccStateAsync(BudgetHost host, string begin, string end) =>
+        await host.PostJsonAsync("/AccState/CalcAccState", new { identifier = new { BeginDate = begin + "T00:00:00", EndDate = end + "T00:00:00" } });
+
+    /// <summary>
+    /// The figures of the only row of a calculated state.
+    /// </summary>
+    private static (decimal RestBegin, decimal Debit, decimal Credit, decimal RestEnd) Totals(Newtonsoft.Json.Linq.JToken state)
+    {
+        var row = state["data"]["acc_state"].Single();
+        return ((decimal)row["rest_begin"], (decimal)row["debit"], (decimal)row["credit"], (decimal)row["rest_end"]);
+    }
 
     [Fact]
     public async Task StateOfAnAccountAndDocumentsFormedFromIt()
@@ -56,14 +72,40 @@
 
         await host.ExecuteAsync(Postings);
         // 01.01.1970 stands for a day without a date: the state counts from the first posting.
-        var state = await host.PostJsonAsync("/AccState/CalcAccState", new { identifier = new { BeginDate = "1970-01-01T00:00:00", EndDate = "2024-02-28T00:00:00" } });
-        var row = state["data"]["acc_state"].Single();
+        var state = await CalcAccStateAsync(host, "1970-01-01", "2024-02-28");
         // Only postings up to 28 February count. Debit is 500 and credit 120, from the -120
         // posting, so the rest is 0 + 500 - 120 = 380. The March posting falls outside the period.
-        Assert.Equal((0m, 500m, 120m, 380m), ((decimal)row["rest_begin"], (decimal)row["debit"], (decimal)row["credit"], (decimal)row["rest_end"]));
+        Assert.Equal((0m, 500m, 120m, 380m), Totals(state));
         var cache = host.App.Services.GetService(typeof(Allabex.Core.WebNext.Models.Cache.ICacheStorage)) as Allabex.Core.WebNext.Models.Cache.ICacheStorage;
         // A result that has rows is stored under the session's client id and the returned id.
         Assert.True(cache.ContainsKey(host.Session.ClientId, (string)state["id"]));
+    }
+
+    [Theory]
+    // Opens after the January posting: its 500 is the opening rest, not a debit of the period.
+    [InlineData("2024-02-01", "2024-02-28", 500, 0, 120, 380)]
+    // Opens on a real day before the first posting: nothing is carried over.
+    [InlineData("2024-01-05", "2024-02-28", 0, 500, 120, 380)]
+    // Closes before the February posting: no credit yet.
+    [InlineData("2024-01-05", "2024-01-31", 0, 500, 0, 500)]
+    public async Task CalculatedStateOpensWithTheRestBeforeThePeriod(string begin, string end, int restBegin, int debit, int credit, int restEnd)
+    {
+        await using var host = await BudgetHost.StartAsync();
+        await host.ExecuteAsync(Postings);
+        var state = await CalcAccStateAsync(host, begin, end);
+        Assert.Equal(((decimal)restBegin, (decimal)debit, (decimal)credit, (decimal)restEnd), Totals(state));
+    }
+
+    [Fact]
+    public async Task ClosingRestOfAPeriodOpensTheNextOne()
+    {
+        await using var host = await BudgetHost.StartAsync();
+        await host.ExecuteAsync(Postings);
+        // Both are asked of one host, so the second must not get the first one's cached answer.
+        var january = Totals(await CalcAccStateAsync(host, "1970-01-01", "2024-01-31"));
+        var february = Totals(await CalcAccStateAsync(host, "2024-02-01", "2024-02-28"));
+        Assert.Equal(500m, january.RestEnd);
+        Assert.Equal(january.RestEnd, february.RestBegin);
     }
 
     [Fact]
